In the edge-editing command, when edge selection resumes in picked-plane input mode with no plane picked any more, the input mode always becomes dominate plane. That happens whatever mode the user was working in before choosing the plane mode, so a deliberate choice is silently lost and has to be set again by hand. Please have the command go back to the input mode that was in use before plane mode. Dominate plane should remain the result when no other mode has been in use. Resuming with a plane still picked must behave as it does today.

When the edge selection state resumes, OnSelectionCommandStateEvent_Resumed looks at the input mode option. If it still says IDS_EDIT_EDGE_EDIT_INPUT_MODE_PLANE while mWorldPlane is null, the mode has no plane to work with, so the handler writes a different option. The one it writes is a constant, IDS_EDIT_EDGE_EDIT_INPUT_MODE_DOMINATE_PLANE. Leaving the plane mode is right, but the destination takes no account of what the user had before. mWorldPlane becomes null in the unselection branch for the plane state, so clearing a plane and returning to edge picking is enough to get there.

The cause is simply that nothing in these handlers keeps the earlier mode. By the time the resume handler runs, SelectedOption already holds the plane mode and the previous value is gone. I therefore need a small piece of memory: the last input mode that was not the plane mode. The resume handler can then use it, with dominate plane as the answer when the memory is empty.

The memory has two natural sources. OnOptionChanged already singles out IDS_EDIT_EDGE_EDIT_INPUT_MODE_STATE, so each change of that option can be recorded there. That alone misses a user who starts in some mode and goes straight to the plane mode, because the only change seen is the one to the plane mode, which is not worth remembering. OnPostCommandStatesActivation closes that gap. It already reads the triad toggle into mTriadSwitchOn at that moment, so reading the input mode option next to it follows the same pattern.

I considered capturing the old value in the option change handler itself, but there the new value is read from sender.SelectedOption, so the old one is no longer available. I also considered restoring the mode as soon as the plane is unselected. I prefer not to: the user may be about to pick another plane, and writing the option at that point probably runs the mode-change routine in the middle of an unselection. The resume handler already decides when the plane mode is untenable, so only its destination needs to change.

Order matters in OnOptionChanged. I record the mode before calling OnEditInputModeChanged, since that routine probably can switch selection states, and a resume triggered from inside it should find the memory up to date. Recording ignores the plane mode, so entering it never overwrites the mode to return to. It also ignores a missing state or an option with no value, which keeps activation safe if the option has not been filled in yet. When the resume handler writes the remembered mode back, any change event that follows records the same value again, which is harmless.

Take a user whose option at activation is some mode M, neither plane nor dominate plane. They switch to plane mode, pick a plane, clear it and resume edge selection. Under the present lines the option becomes dominate plane; under the new ones the memory holds M and the option becomes M. Now take a session where the option is the plane mode from activation onwards and nothing else is ever chosen. The memory stays null, and both versions give dominate plane.

The list of input modes is defined elsewhere and probably offers more than these two; if it did not, the outcome would equal today's. It still has to be checked that code which sets the option directly also raises the change event, because a mode set silently after activation would not be remembered. The comment in the unselection branch promises a fall back to dominate plane, and the comment at the top of the resume check says much the same, so both need rewording. The constructor used by the edit edge command keeps its signature.

A test should pin four things: M is restored after the plane is cleared; the latest of several non-plane modes wins; dominate plane results when only the plane mode has been seen; and the option stays on the plane mode when edge selection resumes with mWorldPlane still set.

@@ -260,7 +260,8 @@
             else if (selCmdState.UniqueIdentifier == IDS_EDIT_EDGE_PLANE_SEL_STATE)
             {
                 // Clearing the plane makes OnPostCommandStatesActivation recompute mPlanePickPoint
-                // and lets a resumed edge selection fall back to the dominate-plane mode.
+                // and lets a resumed edge selection return to the input mode used before the
+                // plane mode.
                 mWorldPlane = null;
             }
         }
@@ -281,6 +282,10 @@
             // This cached value gates the clutch-key workaround until the next activation.
             mTriadSwitchOn = ((ToggleOptionCommandState) GetTriadSwitchCommandState()).IsChecked;
 
+            // The mode the command starts in counts as a mode to return to, even if the user goes
+            // straight from it to the plane mode.
+            RememberNonPlaneInputMode(GetEditInputModeCommandState());
+
             // Update the position of the glyph
             UpdateGlyphPositionType();
         }
@@ -307,6 +312,9 @@
             // are ignored.
             if (IDS_EDIT_EDGE_EDIT_INPUT_MODE_STATE == ((GlyphableOptionCommandState) sender).UniqueIdentifier)
             {
+                // Recorded first, so that an edge selection resumed by the mode change already
+                // finds the latest mode.
+                RememberNonPlaneInputMode((GlyphableOptionCommandState) sender);
                 OnEditInputModeChanged(sender);
             }
             else if (IDS_EDIT_EDGE_CURVE_POINT_TYPE_STATE == ((GlyphableOptionCommandState) sender).UniqueIdentifier)
@@ -401,9 +409,28 @@
             }
         }
 
+        // The last edit input mode in use other than the plane mode, or null if there was none.
+        private string mLastNonPlaneInputMode = null;
+
+        /// <summary>
+        /// Records the selected edit input mode as the one to return to when the plane mode is left
+        /// without a plane; the plane mode itself is never recorded.
+        /// </summary>
+        private void RememberNonPlaneInputMode(GlyphableOptionCommandState editModeCmdState)
+        {
+            if (editModeCmdState == null || string.IsNullOrEmpty(editModeCmdState.SelectedOption))
+                return;
+
+            if (editModeCmdState.SelectedOption != Properties.BodyModificationCommandsRes.IDS_EDIT_EDGE_EDIT_INPUT_MODE_PLANE)
+            {
+                mLastNonPlaneInputMode = editModeCmdState.SelectedOption;
+            }
+        }
+
         override protected void OnSelectionCommandStateEvent_Resumed(SelectionCommandState sender, SelectionCommandStateEventArgs args)
         {
-            //Select Edge mode with DominatePlane should be switch to DominatePlane mode when no plane selected
+            //Select Edge mode with the plane mode should be switched back to the previous mode when no plane selected,
+            //or to DominatePlane mode when no other mode has been used
             if (sender.UniqueIdentifier == IDS_EDIT_EDGE_SEL_STATE)
             {
                 //In Select Edge mode resume from other state will cause plane not selected if DominatePlane mode has been selected
@@ -412,7 +439,8 @@
                 {
                     if (mWorldPlane == null)
                     {
-                        editModeCmdState.SelectedOption = Properties.BodyModificationCommandsRes.IDS_EDIT_EDGE_EDIT_INPUT_MODE_DOMINATE_PLANE;
+                        editModeCmdState.SelectedOption = mLastNonPlaneInputMode ??
+                            Properties.BodyModificationCommandsRes.IDS_EDIT_EDGE_EDIT_INPUT_MODE_DOMINATE_PLANE;
                     }
                 }
             }
